The longer qualifier patterns are spelled out as hand-written chains of fields and ":" separators, each depending on a cast at its start. No count is wrong today, but a dropped field or forgotten cast is hard to spot and could change which identifiers are accepted. Each pattern should read as its plain sequence of fields, with every key's pattern staying exactly as it is.

Five keys, `lmb.motorecu`, `PME1.ID`, `PME1.ID2`, `Object.Ref` and `Lioba`, get their `Qualifiers` from one long `+` expression. Every separator is a literal typed between two nonterminals, and every chain opens with a cast to `LiuipExpression` so that the following operators resolve against that type. I count the fields and they agree with the comments: twelve for `lmb.motorecu`, ten for `PME1.ID`, twelve for `PME1.ID2`. So there is no wrong pattern to correct. The weakness is that correctness rests on counting identical `":" + D` fragments by eye and on remembering the cast in each new chain.

That matters because the compiler offers little help. Dropping one `":" + D` from the `lmb.motorecu` chain still gives a well-formed expression, only with eleven fields. The grammars and the validator factory create this provider themselves when given no other, so a slip here would probably surface as a valid identifier being rejected, far from its cause. The names `s` and `S` differ only by case, which makes them harder still to tell apart amid the punctuation.

I want one private helper that takes the fields in order and supplies both the cast and the separators. Splitting the chains over several lines would ease reading but leave the cast and the colons repeated. A textual pattern such as "s:s:D" would need parsing and a lookup from letters to nonterminals, and would turn compile-time names into runtime strings. A repeat-count argument for the nine `D` fields would serve only one key. Passing the nonterminals as arguments keeps the compiler checking each name, and the argument list is the pattern. Taking the first field as its own parameter means an empty pattern cannot be written, while a lone field would simply come back converted, with no separator.

The order of operations has to stay the same, since the operators belong to the expression type and I don't want to rely on regrouping being harmless. For `Lioba`, the present line evaluates `(LiuipExpression)D + ":" + D + ":" + D + ":" + D` from left to right. The helper starts from the cast `D` and, three times, appends ":" and then a `D`, giving D:D:D:D by the same steps. `Object.Ref` likewise gives s:s:s:s:S both ways, with the capital field last. The loop assigns each sum back to a `LiuipExpression`, which relies on the operators returning that type; the present comment about the chains implies this, and the build will confirm it.

The comment on the leading cast belongs with the helper, because the entries no longer contain one, and the field counts for the two `PME1` keys read better beside their own patterns. Key names, entry order and the public method signature stay put, so callers have nothing to adapt. A useful test would pin the lengths: for `Lioba`, four well-formed fields are accepted while three or five are rejected, and for `lmb.motorecu` the same around twelve, with the `R` field in eleventh place.

@@ -30,22 +30,21 @@
             {
                 new LiuidDefinition
                 {
-                    // The leading cast gives the start of each chain the type LiuipExpression, so
-                    // every following + resolves against that type. This key expects twelve
-                    // colon-separated fields: s, then nine D, then R, then D. PME1.ID has ten
-                    // fields and PME1.ID2 has twelve.
+                    // Twelve fields: s, then nine D, then R, then D.
                     KeyName = "lmb.motorecu",
-                    Qualifiers = (LiuipExpression)s + ":" + D + ":" + D + ":" + D + ":" + D + ":" + D + ":" + D + ":" + D + ":" + D + ":" + D + ":" + R + ":" + D
+                    Qualifiers = JoinFields(s, D, D, D, D, D, D, D, D, D, R, D)
                 },
                 new LiuidDefinition
                 {
+                    // Ten fields.
                     KeyName = "PME1.ID",
-                    Qualifiers = (LiuipExpression)s + ":" + s + ":" + s + ":" + D + ":" + s + ":" + s + ":" + D + ":" + D + ":" + s + ":" + s
+                    Qualifiers = JoinFields(s, s, s, D, s, s, D, D, s, s)
                 },
                 new LiuidDefinition
                 {
+                    // Twelve fields.
                     KeyName = "PME1.ID2",
-                    Qualifiers = (LiuipExpression)s + ":" + s + ":" + s + ":" + s + ":" + s + ":" + D + ":" + s + ":" + s + ":" + D + ":" + D + ":" + s + ":" + s
+                    Qualifiers = JoinFields(s, s, s, s, s, D, s, s, D, D, s, s)
                 },
                 new LiuidDefinition
                 {
@@ -68,13 +67,29 @@
                 new LiuidDefinition
                 {
                     KeyName = "Object.Ref",
-                    Qualifiers = (LiuipExpression)s + ":" + s + ":" + s + ":" + s + ":" + S
+                    Qualifiers = JoinFields(s, s, s, s, S)
                 },
                 new LiuidDefinition
                 {
                     KeyName = "Lioba",
-                    Qualifiers = (LiuipExpression)D + ":" + D + ":" + D + ":" + D
+                    Qualifiers = JoinFields(D, D, D, D)
                 },
             };
+
+        /// <summary>
+        /// Builds a qualifier pattern from the given fields, in order, with a ":" between neighbours.
+        /// </summary>
+        private static LiuipExpression JoinFields(NonTerminal first, params NonTerminal[] rest)
+        {
+            // The leading cast gives the start of the chain the type LiuipExpression, so every
+            // following + resolves against that type.
+            var pattern = (LiuipExpression)first;
+            foreach (var field in rest)
+            {
+                pattern = pattern + ":" + field;
+            }
+
+            return pattern;
+        }
     }
 }
